The show-gridlines preference of DataflowDiagramCanvas has its name written out in three places and its default in two. Only a comment asks maintainers to keep the defaults in step, so a slip in one place would make the static property and the canvas binding disagree without a compile error. Each repeated preference name, including the snap-to-grid one, and the repeated default should be defined once. Stored preferences and behaviour must stay as they are.

The constructor binds `_showGridProperty` to a preference by passing the literal name "DiagramShowGridlines" and the literal default `false` to `BindToPreference`. The static property `DiagramShowGridlines` repeats that name in its getter and its setter, and the getter repeats the default. The compiler sees no link between these literals. The only safeguard is the getter's comment, which says that its default must match the one in the constructor, or the property and the binding disagree on first use. `DiagramSnapToGrid` has a smaller form of the same problem, because its getter and setter each spell out "DiagramSnapToGrid".

I want the compiler to enforce what that comment asks for. Private constants are enough: one for each preference name, and one for the gridline default that the getter and the binding share. The snap default `true` is passed only in the `DiagramSnapToGrid` getter, so a constant for it would remove no repetition, and I leave it there. I also considered making the constructor take its default from the `DiagramShowGridlines` getter. That is wrong, because the getter returns the stored value when there is one, so the binding would receive the current preference as its default. Private helpers around `GetPreference` and `SetPreference` would hide the `typeof(DataflowDiagramCanvas)` argument, but they would not help the `BindToPreference` call, which is where the mismatch can arise.

With nothing stored, the getter passes "DiagramShowGridlines" and `false`, and the binding passes the same pair. The constants hold exactly those values, so both calls receive the same arguments as today. The difference shows when someone edits the default. If a maintainer changes only the getter's literal to `true` now, the property falls back to `true` while the binding still falls back to `false`. With the shared constant, that one change gives `true` to both. Similarly, a setter that wrote "DiagramShowGridLines" with a capital L would compile today and save under a name that, assuming names are case-sensitive, the getter never reads. A mistyped constant identifier does not compile.

The constant values have to stay character for character what they are, because they identify preferences that users have probably already saved. I say so in the constants' comments, since a named constant can look safe to rename together with its value. The getter's comment about matching defaults must change too, because it would otherwise describe a manual duty that no longer exists. The public properties keep their names, types and accessors. The options control reads and assigns `DiagramShowGridlines`, and `DataflowDiagramControl` initialises a field from it, so both compile as before.

A test should pin the literal names rather than refer to the constants, because the names are what saved preferences depend on. It can set each property and read the value back through `PreferencesHelper.GetPreference` with the literal name. With no stored values, it should expect `true` from `DiagramSnapToGrid` and `false` from `DiagramShowGridlines`. Whether the preference store can be cleared between tests still has to be checked.

@@ -276,7 +276,7 @@
             DesignerSurfaceProperties.SetShowArrangementLines(this, false);
 
             // Bind the ShowGrid property with the User's preferences
-            PreferencesHelper.BindToPreference<bool>(this, _showGridProperty, typeof(DataflowDiagramCanvas), "DiagramShowGridlines", false);
+            PreferencesHelper.BindToPreference<bool>(this, _showGridProperty, typeof(DataflowDiagramCanvas), ShowGridlinesPreferenceName, ShowGridlinesDefault);
             // PlatformInit runs after the preference binding, so it sets the style key, drop
             // support and test fonts on a canvas whose grid properties are already set up.
             PlatformInit();
@@ -300,6 +300,21 @@
         }
 
         /// <summary>
+        /// Name the snap to grid preference is stored under. Saved preferences depend on this value.
+        /// </summary>
+        private const string SnapToGridPreferenceName = "DiagramSnapToGrid";
+
+        /// <summary>
+        /// Name the gridlines preference is stored under. Saved preferences depend on this value.
+        /// </summary>
+        private const string ShowGridlinesPreferenceName = "DiagramShowGridlines";
+
+        /// <summary>
+        /// Whether gridlines are shown when no preference has been stored
+        /// </summary>
+        private const bool ShowGridlinesDefault = false;
+
+        /// <summary>
         /// Gets or sets the value of Snap To Grid from the preference file
         /// </summary>
         public static bool DiagramSnapToGrid
@@ -308,13 +323,13 @@
             {
                 // Snap to grid defaults to on when no preference has been stored. The preference
                 // is read on every get, not cached.
-                return PreferencesHelper.GetPreference<bool>(typeof(DataflowDiagramCanvas), "DiagramSnapToGrid", true);
+                return PreferencesHelper.GetPreference<bool>(typeof(DataflowDiagramCanvas), SnapToGridPreferenceName, true);
             }
             set
             {
                 // This writes straight to the preference store, so the value is shared by every
                 // diagram canvas and not just this instance.
-                PreferencesHelper.SetPreference(typeof(DataflowDiagramCanvas), "DiagramSnapToGrid", value);
+                PreferencesHelper.SetPreference(typeof(DataflowDiagramCanvas), SnapToGridPreferenceName, value);
             }
         }
 
@@ -325,16 +340,15 @@
         {
             get
             {
-                // Gridlines default to off when no preference has been stored. This default must
-                // match the one passed to BindToPreference in the constructor, or the property and
-                // the binding disagree on first use.
-                return PreferencesHelper.GetPreference<bool>(typeof(DataflowDiagramCanvas), "DiagramShowGridlines", false);
+                // The constructor passes the same default to BindToPreference, so the property and
+                // the binding agree when no preference has been stored.
+                return PreferencesHelper.GetPreference<bool>(typeof(DataflowDiagramCanvas), ShowGridlinesPreferenceName, ShowGridlinesDefault);
             }
             set
             {
                 // This writes the same "DiagramShowGridlines" key the constructor binds to, so the
                 // bound ShowGrid property on open canvases follows the change.
-                PreferencesHelper.SetPreference(typeof(DataflowDiagramCanvas), "DiagramShowGridlines", value);
+                PreferencesHelper.SetPreference(typeof(DataflowDiagramCanvas), ShowGridlinesPreferenceName, value);
             }
         }
 
